Generating a report while a report window is already open closes that window and opens the new one wherever the mouse pointer happens to be, at its default size. Anyone who has moved, enlarged or maximised the window has to arrange it again after every run. The new report window should take over the position, size and maximised state of the one it replaces. If there is no window to replace, or the old position no longer lies on a connected screen, it should open at the mouse pointer as it does today.

GenerateReport replaces the report window instead of refreshing it. It goes through the open forms, calls Close on each one whose type is FrmReportMain, and then constructs a new FrmReportMain with Location set to Cursor.Position. Nothing is read from the old window before it goes away, so whatever the user did to arrange it is lost on each run.

The mouse pointer is a reasonable starting point for the first report, because there is nothing better to go by. It is a poor one for the second. The pointer is then probably on whichever button or menu item started the command, and the window jumps there. Size fares no better: only Location is assigned, so the new form has whatever size its own constructor gives it.

One alternative is to keep the existing window open and reload its content. That would avoid the placement question, but it depends on FrmReportMain being able to rebuild itself from _app and guis.DrcDockPanel after construction, which would have to be checked and probably means work in that class. Another is to save the placement in user settings, which brings in a stored format and a question of lifetime that nobody needs here. The old window is in hand at the moment it is closed, so carrying its placement across inside the same call is enough.

The order matters. A form shown with Show is disposed when it closes, so I read its rectangle and window state before calling Close. After Close I check IsDisposed before I accept the values. If a closing handler cancels, the old window is still there, and placing the new one exactly over it would hide it. In that case the new window goes to the pointer, as it does now.

Window state needs some care. Bounds of a maximised form is the maximised rectangle, and for a minimised one it is a parking position away from the desktop. RestoreBounds gives the normal rectangle in both cases, so I use Bounds only when the state is Normal. A maximised window is replaced by a maximised one that still has a sensible size to return to. A minimised window is replaced by a normal one at its former place, because someone who has just asked for a report wants to see it.

The remembered rectangle can also be stale, for example when a second monitor is unplugged while the report is open and the window has not been moved back. I therefore test the strip along its top edge, as high as a caption, against the working area of every screen. The top strip is the right part to test, because a window whose body is visible but whose caption is not cannot easily be dragged back. Any overlap counts, so a window the user has deliberately pushed partly off the edge stays there.

Take a window at 200, 150 with a size of 900 by 600, and the pointer at 1400, 700 when the report is generated again. Under the present lines the new form gets Location 1400, 700 and its default size. Under the new ones it gets Bounds of 200, 150, 900, 600. If the old window was at 2500, 100 and only a single 1920 by 1080 screen remains, the strip starting at x 2500 touches no working area, and the new form gets Location 1400, 700 just as before.

When a placement is taken over I set StartPosition to Manual, since otherwise the form's own start setting could override the position. On the pointer path I leave StartPosition alone and assign only Location, right after construction, which is what the object initializer does now. The first report of a session therefore opens exactly as it does today. GenerateReport keeps its signature and its return value, so callers have nothing to change.

The loop advances cnt after every form, including one it has just closed, so the form that follows a closed one in the collection can be stepped over. That only matters if several report windows are open together, which this method does not normally produce, and it is a separate question from placement. I leave the walk as it stands. If more than one window does get closed, the last one closed supplies the placement, and since forms are generally listed in the order they were opened, that is the most recent.

Rectangle comes from System.Drawing. The file already imports many namespaces, and pulling in all of System.Drawing could make some short type name ambiguous with one of them, so I bring in that single type through an alias. The assembly is needed already, because Cursor.Position is a Point from it. The comment at the top of the file says the window opens at the mouse cursor, which is no longer the whole story, so it has to describe both cases.

Tests need a desktop session, since they depend on real forms and screens. The cases worth pinning down are these: no earlier window gives the pointer position; a moved and resized window hands on its exact rectangle; a maximised one yields a maximised window that restores to the old rectangle; a minimised one yields a normal window. A rectangle beyond every screen, and a window that refuses to close, should both lead back to the pointer.

@@ -1,6 +1,8 @@
 /*
  * Handles report and print commands. GenerateReport shows a loading splash, closes any open report
- * windows, opens a fresh report window at the mouse cursor and then closes the splash. Print
+ * windows, opens a fresh report window and then closes the splash. The fresh window takes over the
+ * position, size and maximised state of the one it replaces. With none to replace, or when the old
+ * position no longer lies on any screen, it opens at the mouse cursor. Print
  * requires a current design. It takes the first panel the back-stage tab dictionary enumerates,
  * activates the tab whose index is stored in that panel's Tag, and passes the panel and the
  * design's CAD control to PrintCmdMgr.
@@ -30,6 +32,7 @@
 using CircuitDesignPresentor.Gui.Etc;
 using CircuitDesignPresentor.Network;
 using DevExpress.XtraSplashScreen;
+using Rectangle = System.Drawing.Rectangle;
 
 namespace ProjectSystem.CommandManager
 {
@@ -52,6 +55,10 @@
             SplashScreenManager.ShowForm(typeof(FrmProgressPnlLoading));
             int cnt = 0;
 
+            // Placement of the report window being replaced. Stays null when none was closed.
+            Rectangle? lastBounds = null;
+            bool wasMaximized = false;
+
             // Walks Application.OpenForms by index and closes each FrmReportMain before the
             // replacement is created.
             while (cnt < Application.OpenForms.Count)
@@ -59,19 +66,61 @@
                 Form form = Application.OpenForms[cnt];
                 if (form.GetType() == typeof(FrmReportMain))
                 {
+                    // Read before Close, because closing disposes the form.
+                    Rectangle bounds = GetNormalBounds(form);
+                    bool maximized = form.WindowState == FormWindowState.Maximized;
+
                     form.Close();
+
+                    // A form that cancelled its closing is still there, and the new window must
+                    // not be placed exactly over it.
+                    if (form.IsDisposed)
+                    {
+                        lastBounds = bounds;
+                        wasMaximized = maximized;
+                    }
                 }
                 cnt++;
             }
 
             AppGuis guis = (_app as AboveApp).Guis;
-            FrmReportMain frm = new FrmReportMain(_app, guis.DrcDockPanel) { Location = Cursor.Position };
+            FrmReportMain frm = new FrmReportMain(_app, guis.DrcDockPanel);
+
+            if (lastBounds.HasValue && IsReachable(lastBounds.Value))
+                RestorePlacement(frm, lastBounds.Value, wasMaximized);
+            else
+                frm.Location = Cursor.Position;
 
             frm.Show();
 
             if (SplashScreenManager.Default != null)
                 SplashScreenManager.CloseForm(false);
             return true;
+        }
+
+        // Bounds of a minimised or maximised form is not the rectangle the user gave it, so
+        // RestoreBounds is used for those states.
+        private static Rectangle GetNormalBounds(Form form)
+        {
+            return form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+        }
+
+        // True when some part of the caption strip lies on a connected screen, so that the window
+        // can still be dragged with the mouse.
+        private static bool IsReachable(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            return Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(caption));
+        }
+
+        private static void RestorePlacement(Form form, Rectangle bounds, bool maximized)
+        {
+            form.StartPosition = FormStartPosition.Manual;
+            form.Bounds = bounds;
+
+            // Set after Bounds, which then remains the size the window restores to.
+            if (maximized)
+                form.WindowState = FormWindowState.Maximized;
         }
 
         public bool Print()
